GetTime_AR can return AR intervals that run past the fault-type run or the negative-P2 run they came from. This happens whenever the second run starts later and also ends later than the first. Such an interval takes in windows of another fault type or phase. If it reaches beyond the last window, the method throws IndexOutOfRangeException while it averages KZ_Type, so the recording cannot be processed at all.

Every interval found by combining two runs should cover only the windows the two runs share. Runs that share no window should produce nothing. Results that are correct today must stay exactly as they are.

GetTime_AR narrows intervals in stages. It builds runs of equal fault type (b_timeAR/e_timeAR) and runs of equal faulted phase (b_timeAR2F/e_timeAR2F). It pairs them into b_timeAR2/e_timeAR2. For intervals whose mean KZ_Type is below 2.7, it pairs those again with the negative-P2 runs (b_timeAR1/e_timeAR1) into b_timeAR3/e_timeAR3. Both pairings are written out in full as nested ifs. The two copies are the same except for the list names. Each interval is a start plus a length, so its exclusive end is start plus length.

I traced the nested ifs case by case, calling the outer run A and the inner run B.

When A starts at or after B, the code adds nothing unless A starts before B ends. It then takes A's start and ends at the earlier of the two ends. That is correct.

When A starts before B, the code needs B to start before A ends. It then takes B's start. If B ends no later than A, the length is B's length, which is also right. If B ends later, the length is A's whole length, e_timeAR[i] in the first copy and e_timeAR2[k] in the second. That length is measured from A's start, but it is now added to B's start. The interval is therefore shifted right and overshoots A's end by B's start minus A's start.

A small case shows the overshoot. Take a type run starting at 1 with length 3, covering windows 1 to 3. Take a phase run starting at 2 with length 5, covering windows 2 to 6. Today the pair gives start 2 and length 3, which covers windows 2 to 4. Window 4 is not in the type run at all, and its KZ_Type may be 4 or -1.

A second case shows the crash. Take ten windows, a type run starting at 2 with length 7, and a phase run starting at 5 with length 5. Today the pair gives start 5 and length 7, an end of 12. The next loop averages KZ_Type over that interval, reads index 10, and throws IndexOutOfRangeException. The second pairing has the same flaw. Its overshoot is read by the AF loop, which averages KZ_Type and sums the signs of P2 over the interval. The caller also takes the midpoint of ARb and ARe and passes it to Get_AR. An interval that ended past the last window would probably index HarmData out of range there too.

What both pairings mean to compute is the set of windows the two runs share. That set runs from the later start to the earlier exclusive end, and it exists only when that start is below that end. I want one private static helper for this. It takes an interval as start and length and a pair of run lists. It appends to the output lists the start and length of each non-empty intersection, in the order the runs are listed.

The first pairing then becomes a loop over the type runs that calls the helper with the phase runs. The second pairing becomes a single call with the negative-P2 runs inside the existing to<2.7 branch. The else branch, which keeps an interval whole, stays as it is.

I prefer this to patching the one wrong length in each copy. The bug exists because the same branching logic was hand-written twice, and fixing it in two places would keep the duplication that let it in.

I am not touching the later clipping to the unstable span. It keeps b_timeAR4 aligned with af by adding entries whose length can be zero or less, and it relies on the final loop to skip them. Rewriting it would change nothing observable and only add risk.

Before settling on the helper I checked every branch of the old code against it. Where A starts at or after B and overlaps it, the old length is either B's end minus A's start or A's length, whichever end comes first. That equals the minimum end minus A's start, so the results match. Where A starts before B and B ends no later than A, both give B's start and B's length. In both no-overlap branches the later start is at or beyond the earlier end, so the helper adds nothing, as before.

The order of results is also unchanged. The outer loop still walks the first list and the helper walks the second list inside it. The only results that differ are the overshooting ones. For the first small example the new result is start 2 and length 2, covering windows 2 and 3. For the ten-window case it is start 5 and length 4, covering windows 5 to 8, and nothing is read past window 9.

The same mean-of-KZ_Type loop appears twice: once on b_timeAR2 to decide whether to intersect with the P2 runs, and once on b_timeAR3 for the AF flag. I am folding both into a small private method that sums KZ_Type over the window range and divides by the length, exactly as the inline loops do. This keeps the stage readable once the pairing shrinks to a call. No interval reaching it can have length zero, because the helper only emits non-empty intersections.

The sign-sum AF check stays untouched. So does its Math.Sign call, along with the behaviour Math.Sign has today for odd P2 values.

Callers will notice some differences. Recordings that used to throw in GetTime_AR now finish and fill ARb, ARe and ARaf. Where an interval used to overshoot inside the recording, it now ends at the true end of the shorter run. ARe can therefore be smaller. The AF flag can also change, because the sign test and the mean type now see only the shared windows. Every correct interval from today keeps its start, its end and its flag.

The comment above the first pairing currently describes the old "later start" rule and needs to describe intersection instead. I will keep its first example, since it is still true, and add the overshoot case. The comment above the second stage says intervals are "paired the same way", which should now say they are cut to their common parts.

A test should use a recording where a phase run outlasts the type run it starts inside. It should check two things: that GetTime_AR no longer throws, and that every pair in ARb and ARe satisfies ARb less than ARe and ARe at most KZ_Type.Length. It should also check that each returned range lies within a single run of equal KZ_Type. For a recording without such a case, the lists should be the same as before.

@@ -482,6 +482,19 @@
 		{			
 		} //GetOverAllTypeKZ
 
+		/// <summary>
+		/// Mean of KZ_Type over len windows starting at window start.
+		/// </summary>
+		private double MeanKZType(int start,int len)
+		{
+			double to=0;
+			for(int t=0;t<len;t++)
+			{
+				to=to+KZ_Type[start+t];
+			}
+			return to/len;
+		}
+
         /// <summary>Определить промежутки времени АПВ в осциллограмме</summary>
 		public void GetTime_AR()
 		{
@@ -798,46 +811,13 @@
 					b++;
 			}
 
-			// Each type run is paired with each phase run that overlaps it, adding an interval
-			// that starts at the later of the two starts. Example: a type run at 1 with length 5
-			// and a phase run at 3 with length 2 give start 3 and length 2.
+			// Each type run is intersected with each phase run, and every common part is added.
+			// Example: a type run at 1 with length 5 and a phase run at 3 with length 2 give start
+			// 3 and length 2; a type run at 1 with length 3 and a phase run at 2 with length 5 give
+			// start 2 and length 2, so no interval reaches past the end of either run.
 			for(int i=0;i<b_timeAR.Count;i++)
 			{
-				for(int j=0;j<b_timeAR2F.Count;j++)
-				{
-					if(!((int)b_timeAR[i]<(int)b_timeAR2F[j]))
-					{
-						if((int)b_timeAR[i]<(int)b_timeAR2F[j]+(int)e_timeAR2F[j])
-						{
-							if(((int)b_timeAR[i]+(int)e_timeAR[i])>=((int)b_timeAR2F[j]+(int)e_timeAR2F[j]))
-							{
-								b_timeAR2.Add((int)b_timeAR[i]);
-								e_timeAR2.Add((int)b_timeAR2F[j]+(int)e_timeAR2F[j]-(int)b_timeAR[i]);
-							}
-							else
-							{
-								b_timeAR2.Add((int)b_timeAR[i]);
-								e_timeAR2.Add((int)e_timeAR[i]);
-							}
-						}
-					}
-					else
-					{
-						if(((int)b_timeAR2F[j])<((int)b_timeAR[i]+ (int)e_timeAR[i]))
-						{
-							b_timeAR2.Add((int)b_timeAR2F[j]);
-
-							if(((int)b_timeAR2F[j]+(int)e_timeAR2F[j])<=((int)b_timeAR[i]+(int)e_timeAR[i]))
-							{
-								e_timeAR2.Add((int)e_timeAR2F[j]);
-							}
-							else
-							{
-								e_timeAR2.Add((int)e_timeAR[i]);
-							}
-						}
-					}
-				}
+				AddOverlaps((int)b_timeAR[i],(int)e_timeAR[i],b_timeAR2F,e_timeAR2F,b_timeAR2,e_timeAR2);
 			} //
 
 			//Выбор самых больших обобщенных КЗ
@@ -846,55 +826,16 @@
 
 			ArrayList af=new ArrayList();//АФ
 
-			// Intervals whose mean fault type is below 2.7 are kept only where they overlap a
-			// negative P2 run, paired the same way; the others are kept whole.
+			// Intervals whose mean fault type is below 2.7 are cut to their common parts with each
+			// negative P2 run, intersected the same way; the others are kept whole.
 			for(int k=0; k<b_timeAR2.Count;k++)
 			{
-				double to=0;
 				// The mean fault type over run k of b_timeAR2.
-				for(int t=0;t<(int)e_timeAR2[k];t++)
-				{
-					to=to+KZ_Type[(int)b_timeAR2[k]+t];
-				}
-				to=to/(int)e_timeAR2[k];
+				double to=MeanKZType((int)b_timeAR2[k],(int)e_timeAR2[k]);
 
 				if(to<2.7)
 				{
-					for(int j=0;j<b_timeAR1.Count;j++)
-					{
-						if(!((int)b_timeAR2[k]<(int)b_timeAR1[j]))
-						{
-							if((int)b_timeAR2[k]<(int)b_timeAR1[j]+(int)e_timeAR1[j])
-							{
-								if(((int)b_timeAR2[k]+(int)e_timeAR2[k])>=((int)b_timeAR1[j]+(int)e_timeAR1[j]))
-								{
-									b_timeAR3.Add((int)b_timeAR2[k]);
-									e_timeAR3.Add((int)b_timeAR1[j]+(int)e_timeAR1[j]-(int)b_timeAR2[k]);
-								}
-								else
-								{
-									b_timeAR3.Add((int)b_timeAR2[k]);
-									e_timeAR3.Add((int)e_timeAR2[k]);
-								}
-							}
-						}
-						else
-						{
-							if(((int)b_timeAR1[j])<((int)b_timeAR2[k]+ (int)e_timeAR2[k]))
-							{
-								b_timeAR3.Add((int)b_timeAR1[j]);
-
-								if(((int)b_timeAR1[j]+(int)e_timeAR1[j])<=((int)b_timeAR2[k]+(int)e_timeAR2[k]))
-								{
-									e_timeAR3.Add((int)e_timeAR1[j]);
-								}
-								else
-								{
-									e_timeAR3.Add((int)e_timeAR2[k]);
-								}
-							}
-						}
-					}
+					AddOverlaps((int)b_timeAR2[k],(int)e_timeAR2[k],b_timeAR1,e_timeAR1,b_timeAR3,e_timeAR3);
 				}
 				else
 				{
@@ -907,13 +848,8 @@
 			//АФ
 			for(int k=0; k<b_timeAR3.Count;k++)
 			{
-				double to=0;
 				// The mean fault type over interval k of b_timeAR3.
-				for(int t=0;t<(int)e_timeAR3[k];t++)
-				{
-					to=to+KZ_Type[(int)b_timeAR3[k]+t];
-				}
-				to=to/((int)e_timeAR3[k]);
+				double to=MeanKZType((int)b_timeAR3[k],(int)e_timeAR3[k]);
 
 				// For a mean type below 2.7, the flag is true only if every window's P2 sign is
 				// negative, so the sign sum equals minus the length. Example: signs -1,-1,-1 sum
@@ -1046,6 +982,27 @@
 			this.ARaf.Add(true);
 		}
 
+		/// <summary>
+		/// Adds to bOut and eOut, as a start and a length, the windows that the interval starting
+		/// at start with length len shares with each run in bRuns and eRuns, in run order. A run
+		/// that shares no window with the interval adds nothing.
+		/// </summary>
+		private static void AddOverlaps(int start,int len,ArrayList bRuns,ArrayList eRuns,ArrayList bOut,ArrayList eOut)
+		{
+			int end=start+len;
+			for(int j=0;j<bRuns.Count;j++)
+			{
+				// The common part runs from the later start to the earlier exclusive end.
+				int b=Math.Max(start,(int)bRuns[j]);
+				int e=Math.Min(end,(int)bRuns[j]+(int)eRuns[j]);
+				if(b<e)
+				{
+					bOut.Add(b);
+					eOut.Add(e-b);
+				}
+			}
+		}
+
 		public void ClearRezult()
 		{
 		}
